The concurrency column name is fixed at ctr_version, so a solution whose tables use another name cannot use concurrency management without renaming columns. Make ConcurrencyField settable per solution and keep it with the saved settings. Existing solutions must load unchanged, and those using the default must save the same XML as today. Blank input means the default, surrounding spaces are ignored, and a name that cannot serve as a plain identifier is refused with an ArgumentException. Bound views should learn of name changes and whether the name currently applies. OnConcurrencyManagementChanged should also fire when the name changes while concurrency management is on.

ConcurrencyField is a getter over a private constant, "ctr_version". Whether concurrency management is used is a per-solution choice, saved as genconcurrencymanagement, but the column it works on is not a choice at all. A database that already carries a row_version column gets no benefit from the flag unless somebody renames the column. That is the gap I want to close, and the property already has the right name for it.

The smallest step is to turn the constant into a default and put a real backing field behind the property. The getter keeps its signature and still returns "ctr_version" until somebody assigns something else, so readers of the property notice nothing. The settings interface probably declares only a getter for it; a public setter on the class satisfies that either way. ProjectSettings holds the concrete GeneralSettings2, so it can reach the setter without any interface change.

I consider passing the name through the constructor and reject it. ProjectSettings creates the object with no arguments and XmlFile_DataSourceController does the same, and the name is only known once a solution is loaded. The other general options are properties filled in by LoadSettings, so the name should behave the same way. Initialize has to set it to the default too, otherwise a name from one solution would leak into the next one loaded into the same object.

For storage I want a new element, concurrencyfield, written only when the name differs from the default. Writing it always would be simpler, but then every solution would gain an element the next time it is saved, although nothing about it has changed. With the condition, a solution on "ctr_version" produces the same XML as today. A solution on "row_version" gets one extra element after gensamples and before the linkedprojects block. The comparison is exact, so "CTR_VERSION" counts as a different name and is stored as typed.

Leaving the element out has a consequence for loading: a missing element is the ordinary case, not just a sign of an older file. The surrounding code assigns a property only when its node exists. If I copied that, going from a solution with "row_version" to one without the element would reset the field in Initialize, which writes fields directly, and a bound text box would go on showing the old name. So LoadSettings assigns ConcurrencyField in both cases, using the default when the node is absent, and the setter raises the notification.

Order matters there as well. Assigning GenerateConcurrencyManagement raises OnConcurrencyManagementChanged, and ProjectSettings subscribes to that event. Its handler probably looks at the column name in some way, which still has to be checked. If the name were read after the flag, a handler could run while the property still says "ctr_version". Reading the name first means the flag's event already sees the right value.

The same reasoning says that the event should fire when the name changes while the option is on, because anything worked out from the old column is then stale. It should not fire when the option is off, since no concurrency column is in use, nor when the new name equals the old one. This also keeps loading quiet: Initialize turns the flag off, so assigning the name during a load never raises the event, and the flag's own setter raises it once as it does now.

PropertyChanged is a different matter. I raise it for ConcurrencyField on every accepted assignment, even when the effective name is the same. Suppose the name is "ctr_version" and the user empties the text box. The setter turns the blank into "ctr_version", so nothing has changed internally, but the view shows an empty box. The notification gives a bound view the chance to put the real name back.

Blank input therefore means the default, and surrounding spaces are trimmed. An empty concurrency column name is never useful, and falling back gives users an obvious way to return to the standard name. It also lets the backing field be treated as never null or blank, which the name check relies on when it looks at the first character.

Other unsuitable names need a decision. The name probably ends up as a member in generated source, so I limit it to letters, digits and underscores, with no digit first. Accepting everything would move the failure into generated code, far from its cause. Silently replacing a bad name with the default would be worse, because the generator would then target a column the user did not choose. So the setter throws an ArgumentException quoting the name, and it does so before touching the field or raising anything. The check does not look for reserved words; a column called class still gets through.

The exception also applies to loading. SaveSettings only writes names the setter has accepted, so a bad value in the file means someone has edited it by hand. Failing with a message that quotes the name seems better than carrying on with a different column. Files without the element cannot reach that branch, because the default passes the check.

Views also need to know when the name is worth editing. The class already has computed names such as RepositoryPatternOptionEnabled for this, so I add ConcurrencyFieldOptionEnabled, which follows GenerateConcurrencyManagement, and have that flag's setter announce it. I keep the name when the flag is switched off, and it is saved in that state as well, so turning the option off and on again does not lose it. ProjectSettings assigns false to the flag itself, and that leaves the name alone.

Two inputs show the difference. Take a settings node holding a concurrencyfield element with " row_version " and genconcurrencymanagement set to True. At present the first element is never read, and ConcurrencyField returns "ctr_version". Afterwards it returns "row_version", the event fires once, from the flag, and saving writes row_version without the spaces. Now assign "2nd version" in code. At present that does not compile, since there is no setter; afterwards it throws because of the leading digit, and the space would be enough as well, while the previous name stays in place.

Tests should pin down the round trip for a custom name, and that a default solution writes no concurrencyfield element. Loading a node without the element after a customised one must return to "ctr_version" and raise PropertyChanged for ConcurrencyField. For the event, I want one call when the name changes with the flag on, and none with the flag off or with the same name. A handler attached during a load should read the loaded name. Finally, null, "" and spaces should give the default, while "2nd" and "row version" should throw and leave the old name intact.

@@ -1,7 +1,8 @@
 /*
- * Holds the generator's general option flags, a list of linked project settings and a list of
- * escaped filenames, and writes them to and reads them from XML. SaveSettings writes one element
- * per flag, then a linkedprojects block and an escapedfiles block. LoadSettings first resets state
+ * Holds the generator's general option flags, the name of the concurrency column, a list of linked
+ * project settings and a list of escaped filenames, and writes them to and reads them from XML.
+ * SaveSettings writes one element per flag, then the concurrency column name if it is not the
+ * default, then a linkedprojects block and an escapedfiles block. LoadSettings first resets state
  * through Initialize, then reads the same element names and builds one settings object per linked
  * project from its linkedprojecttype text. Setters raise PropertyChanged for their own name and
  * for the computed names that depend on them. Several computed Enabled properties turn false when
@@ -42,15 +43,21 @@
 		/// </summary>
 		private ObservableCollection<string> _escapedFilenames;
 		/// <summary>
-		/// Returned by ConcurrencyField. It is never saved or loaded, so it cannot be changed per
-		/// solution.
-		/// </summary>
-		private const string _concurrencyField = "ctr_version";
-
-
-		/// <summary>
-		/// Raised with null event args by the GenerateConcurrencyManagement setter, after
-		/// PropertyChanged.
+		/// Name that ConcurrencyField has unless the solution sets another one. SaveSettings
+		/// leaves the element out when this name is in effect.
+		/// </summary>
+		private const string _defaultConcurrencyField = "ctr_version";
+		/// <summary>
+		/// Backing field for ConcurrencyField. It is never null or blank: Initialize sets the
+		/// default, and the setter turns blank input into the default.
+		/// </summary>
+		private string _concurrencyField;
+
+
+		/// <summary>
+		/// Raised with null event args, after PropertyChanged, by the GenerateConcurrencyManagement
+		/// setter. The ConcurrencyField setter raises it too, but only when the name really changes
+		/// while GenerateConcurrencyManagement is true.
 		/// </summary>
 		public event EventHandler OnConcurrencyManagementChanged;
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -83,6 +90,7 @@
 			_generateLoggingSupport = false;
 			_generateExceptionHandlingSupport = false;
 			_generateUnitOfWorkSupport = false;
+			_concurrencyField = _defaultConcurrencyField;
 			_linkedProjectSettings = new List<ILinkedProjectSettings>();
 			this._autoModifyProjects = true;
 			this._autoModifyProjectConfigFiles = true;
@@ -105,6 +113,13 @@
 			applicationConfiguration.WriteElementString("genunitofworkpattern", GenerateUnitOfWorkPattern.ToString());
 			applicationConfiguration.WriteElementString("gensamples", GenerateSamples.ToString());
 
+			// Written only when it differs from the default, so a solution that keeps the default
+			// carries no extra element. LoadSettings treats a missing element as the default. The
+			// name is saved even when concurrency management is off, so it is not lost.
+			if (ConcurrencyField != _defaultConcurrencyField) {
+				applicationConfiguration.WriteElementString("concurrencyfield", ConcurrencyField);
+			}
+
 
 			// Each project writes its own content inside its linkedproject element. LoadSettings
 			// later expects a linkedprojecttype child in that content.
@@ -148,6 +163,13 @@
 			if (genInterfaceDefinitionsNode != null) {
 				this.GenerateInterfaceDefinitions = (genInterfaceDefinitionsNode.InnerText == bool.TrueString);
 			}
+			// Read before genconcurrencymanagement, so that handlers of
+			// OnConcurrencyManagementChanged already see this solution's column name. Assigned
+			// even when the element is missing, because Initialize resets the field without
+			// notifying bound views. A name the setter does not accept throws ArgumentException.
+			var concurrencyFieldNode = node.SelectSingleNode("concurrencyfield");
+			this.ConcurrencyField = (concurrencyFieldNode != null) ? concurrencyFieldNode.InnerText : _defaultConcurrencyField;
+
 			var genConcurrencyManagementNode = node.SelectSingleNode("genconcurrencymanagement");
 			if (genConcurrencyManagementNode != null) {
 				this.GenerateConcurrencyManagement = (genConcurrencyManagementNode.InnerText == bool.TrueString);
@@ -353,16 +375,53 @@
 			get { return this._generateConcurrencyManagement; }
 			set {
 				this._generateConcurrencyManagement = value;
-				if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("GenerateConcurrencyManagement"));
-				// The value is set before either notification, so handlers read the new value.
+				if (this.PropertyChanged != null) {
+					this.PropertyChanged(this, new PropertyChangedEventArgs("GenerateConcurrencyManagement"));
+					this.PropertyChanged(this, new PropertyChangedEventArgs("ConcurrencyFieldOptionEnabled"));
+				}
+				// The value is set before any notification, so handlers read the new value.
 				if (OnConcurrencyManagementChanged != null) this.OnConcurrencyManagementChanged(this, null);
 			}
 		}
 
 
-		//Name of the column used for concurrency management
+		/// <summary>
+		/// Name of the column used for concurrency management. Surrounding spaces are dropped, and
+		/// null or blank input selects the default name. For example, " row_version " is kept as
+		/// "row_version", and "" gives "ctr_version". A name that is not a plain identifier, such
+		/// as "2nd version", throws ArgumentException and leaves the current name in place.
+		/// </summary>
 		public string ConcurrencyField {
 			get { return _concurrencyField; }
+			set {
+				var name = string.IsNullOrWhiteSpace(value) ? _defaultConcurrencyField : value.Trim();
+				if (!IsValidConcurrencyField(name)) {
+					throw new ArgumentException(string.Format("'{0}' is not a valid concurrency column name. Use only letters, digits and underscores, and do not start with a digit.", name), "value");
+				}
+
+				var nameChanged = (name != this._concurrencyField);
+				this._concurrencyField = name;
+
+				// Raised even when the name stays the same, because the text a view holds may
+				// differ from the trimmed or default name that is now in effect.
+				if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("ConcurrencyField"));
+
+				// With concurrency management off no column is in use, so a new name changes
+				// nothing for these handlers.
+				if (nameChanged && this.GenerateConcurrencyManagement) {
+					if (OnConcurrencyManagementChanged != null) this.OnConcurrencyManagementChanged(this, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when ConcurrencyField is in use, so views can offer it for editing. The
+		/// GenerateConcurrencyManagement setter raises this name.
+		/// </summary>
+		public bool ConcurrencyFieldOptionEnabled {
+			get {
+				return this.GenerateConcurrencyManagement;
+			}
 		}
 
 		//Determines if the source code for the Generic Repositories are created
@@ -495,5 +554,17 @@
 			// LinkedProject, which returns null.
 			return this._linkedProjectSettings.First(lp => lp.LinkedProjectType == type).AdditionalAttributes[key];
 		}
+
+		/// <summary>
+		/// Accepts letters, digits and underscores, with no digit in first position. Reserved words
+		/// are not checked. name must not be empty; the ConcurrencyField setter replaces blank
+		/// input before it calls this.
+		/// </summary>
+		private static bool IsValidConcurrencyField(string name) {
+			if (!char.IsLetter(name[0]) && name[0] != '_')
+				return false;
+
+			return name.All(c => char.IsLetterOrDigit(c) || c == '_');
+		}
 	}
 }
